Importing one registry key into another can only merge. Values and subkeys that the source does not have stay behind, so a key can never be brought into line with a template or a backup without clearing it first. Callers of TrsRegistryKey should be able to ask Import, through a second boolean argument, to make the key match the source: extra values and whole extra branches go, names take the source's spelling, and rows that already match are kept. Asking this for a source in the key's own branch should be refused with an ArgumentException. A plain import must behave as it does today.

Import currently does one thing. It walks the source's value names and sets each on this key with its type code, then walks the source's subkeys, finds or makes each by name, and recurses. Nothing in that walk looks at what this key has and the source lacks. The comment in the method says so outright: the data is merged into what is already there rather than replacing it.

That is fine for layering settings, but it leaves no way to say that this key should end up like that one. Suppose the key holds Color as "red" and Size as 5, and the source holds only Color as "blue". Today Import gives Color "blue" and leaves Size at 5. A setting dropped from a template therefore lives on in every key the template is imported into, and the same goes for an entire subkey the template no longer has.

A caller could delete everything and then import. That gives the right contents, but it throws away rows only to add identical ones under new ids, so a save would probably have to delete and insert the lot even when one value differs. It is also awkward for a root key, which has no parent from which to remove and recreate it. I prefer to remove only what the source lacks and let the existing import walk fill in the rest.

So Import gets an overload with a boolean, replace, and the one-argument form calls it with false. With false, the body runs the same two loops as now, so existing callers get the same merge. I leave the IRegistryKey interface out of this: other implementations of it may exist, and widening it is a separate decision. The consequence is that the option is available on TrsRegistryKey, and a caller who holds only the interface has to cast. The recursion needs that cast too, because CreateSubKey is declared to return IRegistryKey; the object it hands back is a TrsRegistryKey, so the cast is safe.

With replace set, the surplus goes before anything is imported. In the example, Size finds no partner among the source's names and its row is deleted, Color keeps its row, and the value loop then writes "blue" into it. Removing first also means the cleanup compares only the rows that were there beforehand, so it never has to tell them apart from rows the import has just made. If a subkey is surplus, its whole branch goes through Delete(true), since dropping only its own row would leave its descendants without a parent.

Name matching needs care. Subkeys and values are found ignoring case during an import, so the cleanup must use the same rule, or it would delete "fonts" because the source calls it "Fonts" and then create it afresh. Same already compares that way by default, and I use it. But SubKeyRow can also compare with case, so a key that keeps the spelling "fonts" would not answer a case-sensitive lookup for "Fonts" even though the source does. In replace mode the surviving row therefore takes the source's spelling, written only when the two really differ. A plain import continues to leave the spelling alone.

Each source name can claim only one row. If this key somehow holds both "Color" and "color" while the source has one of them, a simple membership test would keep both, and the second would linger behind the first. Taking a name off the list once it is claimed makes the second row surplus, so it is deleted. If the source itself has two names differing only in case, both rows survive the pairing, but the import still finds values ignoring case; I accept that rather than inventing a rule for it.

The dangerous case is a source that overlaps the target. If I replace A with A\B, then B is itself likely to be surplus in A, and deleting it destroys the source before it has been read. The other direction is no better: replacing A\B with A would copy a tree into part of itself. I refuse both, and also the key itself, with an ArgumentException raised before any row is touched. The merge form does not get this check, because its behaviour is meant to stay as it is.

To detect overlap I walk up through Parent from one key and compare rows, after checking that both keys belong to the same registry. Comparing the key objects would not do, because two objects can wrap one row. The walk stops at a row that IsRoot accepts instead of asking for its parent, so a root with id 0 and parent id 0 cannot send it round in circles. The check repeats at each level of the recursion; within one registry it costs a search of the key table for each step up the tree, and I do not think it deserves a separate private entry point.

Enumeration is the other trap. Deleting a row that was never saved takes it out of the table at once, so the cleanup must not delete while it is still reading the table. The pairing step returns a finished list of the leftover rows, and the deletes run over that list.

A test should pin the Color and Size example in both modes: Size survives a plain import and is gone after a replacing one. It should cover a surplus subkey with children and values of its own and confirm that no row of that branch remains live, and a "fonts" subkey that becomes "Fonts" while keeping its id.

I would also test that replacing a freshly saved key with an equal source from another registry leaves its rows unmodified, since sparing those writes is much of the reason for not clearing first. Finally, the three overlap cases, source above, below and identical, should each throw and leave every value where it was.

@@ -4,7 +4,8 @@
  * database until the registry saves. Subkeys are the live rows whose ParentId is this key's Id,
  * and values are the live rows whose KeyId is; deleted rows are skipped everywhere. SetValue
  * stores a value as invariant text plus a TypeCode, and GetValue uses that code to turn the text
- * back.
+ * back. Import merges another key's tree into this key or, when asked to replace, makes this key
+ * match it. Either way a value that already holds the right data is not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
             }
         }
 
+        private bool IsWithin(TrsRegistryKey ancestor)
+        {
+            // True for the ancestor itself and for every key below it. Rows are compared, because
+            // two key objects can stand for the same row.
+            if (_registry != ancestor._registry)
+                return false;
+            TrsRegistryKey key = this;
+            while (key != null)
+            {
+                if (key._row == ancestor._row)
+                    return true;
+                // Stopping at a root keeps a row with Id 0 and ParentId 0 from being its own
+                // parent forever.
+                key = IsRoot(key._row) ? null : (TrsRegistryKey)key.Parent;
+            }
+            return false;
+        }
+
         private static IEnumerable<DataRow> Live(DataTable table)
         {
             // Reading the current values of a deleted row throws, so every lookup goes through
@@ -68,6 +87,27 @@
         private static bool Same(string a, string b, bool ignoreCase = true)
         {
             return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static List<DataRow> PairWithNames(IEnumerable<DataRow> rows, IEnumerable<string> names)
+        {
+            // Each name is paired with at most one row, ignoring case, and the row takes over the
+            // spelling of the name. The rows that found no name are returned.
+            List<string> open = names.ToList();
+            List<DataRow> unpaired = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string rowName = (string)row["Name"];
+                int index = open.FindIndex(n => Same(n, rowName));
+                if (index < 0)
+                {
+                    unpaired.Add(row);
+                    continue;
+                }
+                if (!Same(open[index], rowName, false)) row["Name"] = open[index];
+                open.RemoveAt(index);
+            }
+            return unpaired;
         }
 
         private DataRow SubKeyRow(string name, bool ignoreCase = true) => SubKeyRows.FirstOrDefault(r => Same((string)r["Name"], name, ignoreCase));
@@ -136,13 +176,28 @@
 
         public void Import(IRegistryKey registryKey)
         {
+            Import(registryKey, false);
+        }
+
+        /// <summary>
+        /// Without replace, the imported data is merged into what is already there. With replace,
+        /// values and subkey trees that registryKey does not have are deleted as well, and names
+        /// take its spelling. A key cannot be replaced by itself or by a key above or below it.
+        /// </summary>
+        public void Import(IRegistryKey registryKey, bool replace)
+        {
+            if (replace)
+            {
+                if (registryKey is TrsRegistryKey source && (source.IsWithin(this) || IsWithin(source)))
+                    throw new ArgumentException("A key cannot be replaced by a key of its own branch.", nameof(registryKey));
+                DeleteMissing(registryKey);
+            }
             // Values keep their type codes. Subkeys are found or made by name, ignoring case, and
-            // then imported recursively, so the imported data is merged into what is already there
-            // rather than replacing it.
+            // then imported recursively in the same mode.
             foreach (string name in registryKey.GetValueNames())
                 SetValue(name, registryKey.GetValue(name), registryKey.GetValueTypeCode(name));
             foreach (IRegistryKey subKey in registryKey.GetSubKeys())
-                CreateSubKey(subKey.Name).Import(subKey);
+                ((TrsRegistryKey)CreateSubKey(subKey.Name)).Import(subKey, replace);
         }
 
         public bool HasValueName(string name) => ValueRow(name) != null;
@@ -186,6 +241,16 @@
             _row.Delete();
         }
 
+        private void DeleteMissing(IRegistryKey registryKey)
+        {
+            // PairWithNames returns a finished list, so no table is being enumerated while its
+            // rows are deleted.
+            foreach (DataRow row in PairWithNames(ValueRows, registryKey.GetValueNames()))
+                row.Delete();
+            foreach (DataRow row in PairWithNames(SubKeyRows, registryKey.GetSubKeys().Select(k => k.Name)))
+                new TrsRegistryKey(_registry, row).Delete(true);
+        }
+
         public void DeleteValue(string name)
         {
             ValueRow(name)?.Delete();
